The countdown label on the battle pause panel does not tick evenly. Each refresh starts a fresh one-second wait and forgets how far the last one overran, so the label slips behind and can jump over a number, which is most noticeable in a short resume countdown. If the match is still marked as paused once the resume countdown is on screen, the remaining pause time also gets drawn over it.

The label should start at the full length, show every second once, and read one during the last second. Resume figures should stay up until play starts. When each countdown ends must not change.

The panel has two countdowns, one for the pause and one for the resume, and Update runs each in its own branch by the observer game state. Both branches advance two clocks: interValTime, which is the elapsed time, and tempTime, which only decides when the label is redrawn. The fill is computed from interValTime on every frame, so it moves smoothly. The label waits for tempTime to reach 1, and that is where the uneven ticking comes from.

When tempTime passes 1 it is set back to 0, and whatever it had beyond 1 is lost. A frame rarely lands exactly on the second, so each refresh can come up to one frame later than it should, and these delays add up. The label then shows the right remaining time for the instant it is drawn, but the instants drift through the second until a whole number falls between two of them.

A slow frame rate makes this easy to see. Take delayTime 5 and frames of 0.4 s. The present code redraws at 1.2, 2.4, 3.6 and 4.8 s elapsed and passes 3800, 2600, 1400 and 200 to TimeToString. I have not checked how the helper treats the fraction, but it hardly matters: dropping it gives 3, 2, 1, 0 after the initial 5, so 4 never appears, and rounding it gives 4, 3, 1, 0, so 2 never appears.

Carrying the remainder over, by subtracting 1 from tempTime instead of zeroing it, would stop the drift. It would still leave two clocks that have to agree, and the label would still receive fractional seconds whose display depends on the helper. I prefer to drop tempTime entirely and derive the label from interValTime, the same value the fill uses. The panel then only has to remember which whole second it last wrote, and it writes again when that number changes.

For the whole second I round the remaining time up. Rounding down would turn a 5 into a 4 on the first frame, although the panel has just opened with the full length. Rounding up keeps 5 for the first second and gives 1 for the last one, and the panel hides as that last second runs out. It also means TimeToString always gets a whole number of seconds times 1000, so any rounding inside it stops mattering here.

With the same 0.4 s frames, the new label stays at 5 for 0.4 and 0.8 s, turns to 4 at 1.2 s where 3.8 s remain, reads 3 at 2.4 s, 2 at 3.2 s, and 1 at 4.8 s where 0.2 s remain. Every number appears. At a boundary such as exactly 2 s, accumulated float error can push a change one frame later, but that error is not fed into the next tick, because each frame works from the elapsed total.

The second problem sits in the pause branch. It only asks whether PAUSE_TIME is greater than interValTime, and takes no account of DelayContinueGame having already put the resume title and time on the panel. If the state is still OB_Pause at that point, the fill is computed against PAUSE_TIME, and after a second the label shows the remaining pause time under the resume wording. Whether that gap occurs in practice depends on when the state is switched, which I would still have to check.

It matters more once the label follows the elapsed time directly. Today the one-second wait hides a short gap, whereas a label compared on every frame would flip from 5 s to the full pause time on the very next frame. So I cannot fix the ticking without handling this as well. Show leaves delayTime at 0 and DelayContinueGame sets it to the requested length, so a positive delayTime in the pause branch means a resume countdown is waiting, and drawing the pause figures is skipped.

I only skip the drawing, not the clock. interValTime keeps running in that gap as it does now, and the limit of 3599 s still forces the state to OB_Play. Resetting the elapsed time when play starts would make the resume countdown begin from its full length, but it would move the moment the panel hides and joystick control returns. That is a separate decision about timing. The consequence is that a wait of 1.2 s before OB_Play makes a 5 s label go straight to 4, which matches the time really left.

The drawing code for the two branches is the same apart from the length, so I put it in one method, RefreshCountdown, which takes that length. Keeping two copies would mean making the rounding and the comparison correct twice. The branches keep their own end conditions, because what happens at the end differs: the resume side hides the panel once behind canShowCDTime, and the pause side also changes the game state.

Show and DelayContinueGame both set the fill to 1 and write the starting time themselves. The remembered second has to match what they write, otherwise the first frame could compare against a stale number from an earlier countdown. I route both through ResetCountdown, and every label write through ShowSeconds, which stores the number next to the text. That leaves a single place where the label and the remembered value are set, so they cannot disagree.

A zero delay needs some care, because dividing the remaining time by a length of 0 is meaningless. ResetCountdown therefore sets the fill to 1 directly, as both methods do today, and does not go through the division. RefreshCountdown is only reached when the length is greater than the elapsed time, so its divisor is always positive. With delayTime 0 in OB_Play the comparison fails and the panel hides at once, exactly as the comment in that branch says.

For callers the interface stays put. BattleViewManager calls Show and passes tParam.playTime to DelayContinueGame, and both keep their signatures. NormalAttackButton attaches a listener to IsPlayingGame, and both methods still set that flag to false at the same point relative to the countdown fields. The sprite and label checks stay too, so a panel missing one of them still counts down with the other.

A test should feed fixed frame times and record what the label is given. With a 5 s resume and 0.4 s frames it should see 5, 4, 3, 2, 1 in order, each written once, and the panel hidden when the elapsed time reaches 5. A second case should call DelayContinueGame(5) while the state is still OB_Pause and check that the label stays at 5 until OB_Play. A third should run the pause up to 3599 s and check that the state still becomes OB_Play.

@@ -23,7 +23,10 @@
     /// with their length.
     /// </summary>
     float interValTime;
-    float tempTime;//1s减1
+    /// <summary>
+    /// Whole seconds last written to lbCDTime; the label is rewritten only when this changes.
+    /// </summary>
+    int shownSeconds;
     /// <summary>
     /// Shared play/pause flag, created only in Awake when observer mode is on. Show,
     /// DelayContinueGame and Hide write its Value and rely on that instance.
@@ -57,26 +60,13 @@
         if (selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().obGameState == selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.OBGameState.OB_Play)
         {
             interValTime += UnityEngine.Time.deltaTime;
-            tempTime += UnityEngine.Time.deltaTime;
 
             // Resume countdown. Example: with delayTime 5 and 2 s elapsed, the fill is (5 − 2) / 5
-            // = 0.6, and the label, refreshed when tempTime passes a second, formats 3 s scaled by
-            // 1000. With delayTime 0, as Show leaves it, this branch hides the panel at once.
+            // = 0.6, and the label formats 3 s scaled by 1000. With delayTime 0, as Show leaves it,
+            // this branch hides the panel at once.
             if (delayTime > interValTime)
             {
-                if (sptCDTime)
-                {
-                    sptCDTime.fillAmount = (delayTime - interValTime) / delayTime;
-                }
-                if (tempTime >= 1)
-                {
-                    tempTime = 0;
-
-                    if (this.lbCDTime)
-                    {
-                        lbCDTime.text = selneRo.GameLogic.Helper.TimeHelper.TimeToString((delayTime - interValTime) * 1000, "m-s");
-                    }
-                }
+                RefreshCountdown(delayTime);
             }
             else
             {
@@ -90,25 +80,17 @@
         else if (selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().obGameState == selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.OBGameState.OB_Pause)
         {
             interValTime += UnityEngine.Time.deltaTime;
-            tempTime += UnityEngine.Time.deltaTime;
 
             // Pause countdown toward PAUSE_TIME; after 3599 s the panel forces the state back to
             // OB_Play and hides.
             if (PAUSE_TIME > interValTime)
             {
-                if (sptCDTime)
+                // Show leaves delayTime at 0 and DelayContinueGame sets it to the resume length. A
+                // positive value means the resume countdown is already on the panel, waiting for
+                // OB_Play, so the pause time is not drawn over it.
+                if (delayTime <= 0)
                 {
-                    sptCDTime.fillAmount = (PAUSE_TIME - interValTime) / PAUSE_TIME;
-                }
-
-                if (tempTime >= 1)
-                {
-                    tempTime = 0;
-
-                    if (this.lbCDTime)
-                    {
-                        this.lbCDTime.text = selneRo.GameLogic.Helper.TimeHelper.TimeToString((PAUSE_TIME - interValTime) * 1000, "m-s");
-                    }
+                    RefreshCountdown(PAUSE_TIME);
                 }
             }
             else
@@ -125,19 +107,54 @@
         }
     }
 
+    /// <summary>
+    /// Puts the fill and the label at the start of a countdown of totalSeconds.
+    /// </summary>
+    void ResetCountdown(int totalSeconds)
+    {
+        if (sptCDTime)
+        {
+            sptCDTime.fillAmount = 1;
+        }
+
+        ShowSeconds(totalSeconds);
+    }
+
+    /// <summary>
+    /// Draws a countdown of totalSeconds, which must be greater than interValTime. The label takes
+    /// the remaining time rounded up: it starts at the full length and reads 1 in the last second.
+    /// </summary>
+    void RefreshCountdown(int totalSeconds)
+    {
+        float remainTime = totalSeconds - interValTime;
+
+        if (sptCDTime)
+        {
+            sptCDTime.fillAmount = remainTime / totalSeconds;
+        }
+
+        int remainSeconds = UnityEngine.Mathf.CeilToInt(remainTime);
+        if (remainSeconds != shownSeconds)
+        {
+            ShowSeconds(remainSeconds);
+        }
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+
+        if (this.lbCDTime)
+        {
+            this.lbCDTime.text = selneRo.GameLogic.Helper.TimeHelper.TimeToString(seconds * 1000, "m-s");
+        }
+    }
+
     public override void Show()
     {
         base.Show();
 
-        if (sptCDTime)
-        {
-            sptCDTime.fillAmount = 1;
-        }
-
-        if (this.lbCDTime)
-        {
-            this.lbCDTime.text = selneRo.GameLogic.Helper.TimeHelper.TimeToString(PAUSE_TIME * 1000, "m-s");
-        }
+        ResetCountdown(PAUSE_TIME);
 
         if (this.lbPanelTitle)
         {
@@ -156,7 +173,6 @@
         IsPlayingGame.Value = false;
         canShowCDTime = false;
         ButtonState(false);
-        tempTime = 0;
     }
 
     /// <summary>
@@ -165,15 +181,7 @@
     /// <param name="mDelayTime">秒</param>
     public void DelayContinueGame(int mDelayTime)
     {
-        if (sptCDTime)
-        {
-            sptCDTime.fillAmount = 1;
-        }
-
-        if (lbCDTime)
-        {
-            lbCDTime.text = selneRo.GameLogic.Helper.TimeHelper.TimeToString(mDelayTime * 1000, "m-s"); ;
-        }
+        ResetCountdown(mDelayTime);
 
         if (lbPanelTitle)
         {
@@ -191,7 +199,6 @@
         interValTime = 0;
         IsPlayingGame.Value = false;
         canShowCDTime = false;
-        tempTime = 0;
     }
 
     public override bool Hide()
